A Health condition set to "less than" with a fractional CompareValue behaves differently from what the code comments promise and from the turn-count conditions. The comment on the health check says only equals truncates CompareValue and that greater than and less than use the float as is. In fact the code truncates for all three. So "Health less than 50.5" never fires at 50 health, while "turns taken less than 2.5" does fire at 2. All whole-number fields should follow the documented rule in the same way. Each field should not carry its own copy that can drift.

The condition class tests one battle value against a float, CompareValue, using one of three comparers. There are four fields: a target's health, its health percent, its turns taken, and the battle's global turn count. Each field has its own evaluate method, and each method repeats the same three-branch if/else on Comparer with a slightly different expression in each branch.

The inconsistency is in evaluateHealth. The comment inside its Equals branch says that equals truncates CompareValue, so 50.9 compares against 50, while greater than and less than compare against the float as is. The GreaterThan and LessThan branches do not do that. Both write `actor.CharacterSheet.Health > (int)CompareValue` and `actor.CharacterSheet.Health < (int)CompareValue`, so they truncate too. The turn-count methods follow the comment's rule: they truncate only for Equals and compare `actor.TurnsTaken > CompareValue` and `BattleController.Instance.TurnsTaken < CompareValue` against the raw float. Health is therefore the one whole-number field that breaks the documented rule.

Here is what that means in practice. Take a condition with Health, LessThan and CompareValue 50.5, against a target at 50 health. Today it computes 50 < (int)50.5, which is 50 < 50, which is false. Someone who read the comment, or who already wrote the equivalent turn condition, expects 50 < 50.5 to be true. The same condition on CharacterTurnsElapsed with TurnsTaken at 50 returns true today. One author, one float, two different answers depending on the field.

GreaterThan is less visible but also differs. For a positive fractional CompareValue such as 49.5, an integer health passes "> 49" exactly when it passes "> 49.5", because there is no integer between 49 and 49.5. For a negative fractional value the two part ways. With CompareValue -0.5, truncation gives 0, so a target at 0 health fails "Health > 0" today but passes "Health > -0.5" under the documented rule. A designer is unlikely to write that value, but it follows from the same defect and the fix should cover it.

The one-line fix would drop the two `(int)` casts in evaluateHealth. I don't want to stop there. The cause is that the comparer logic is copied four times, and the copies have already drifted. If it stays duplicated, the next field added to CompareField will face the same choice of which copy to imitate. So I want the comparison rule written once for whole-number values and once for the fractional health percent, with each evaluate method reduced to finding its value and passing it on.

For the whole-number helper I take an int. Health is compared against `(int)CompareValue` and cast to float before dividing in the percent calculation, so it is probably an int. The two TurnsTaken members are compared with `== (int)CompareValue` in the same way, so they are probably ints too. That still has to be checked when compiling. If any of them is a wider integer type, the parameter type needs to follow. Inside the helper, Equals keeps `value == (int)CompareValue`, which preserves the truncating equals every field has today. GreaterThan and LessThan compare the int against the float directly, and C# widens the int to float for that. Game values are far below the point where float loses integer precision, so nothing changes there.

The fractional helper takes the float health percent and keeps exactly what evaluateHealthPercent does now. Equals passes when `System.Math.Abs(value - CompareValue) < 0.1`, and the other two comparers are plain float comparisons. Nothing in its behaviour changes. The worked example comment about 30 of 120 health giving 25 stays next to the percent calculation, because it is about that calculation. The tolerance part of it now describes the helper, and it is still accurate since the helper applies the same 0.1.

Both helpers return false for a Comparer value outside the three known cases. Today each evaluate method starts from `bool value = false` and returns it untouched when no branch matches. EvaluateCondition documents that an unknown CompareField returns false, and the same outcome for an unknown Comparer is worth keeping.

The actor-based methods change shape slightly. They return false early when getActor() is null and otherwise pass the value to the helper. That matches the header comment's promise that every actor-based check returns false while the target can't be found. evaluateHealthPercent still computes healthPercent only after the null check, so it never touches a missing actor's sheet. evaluateGlobalTurnsElapsed keeps its note that it needs no target actor and passes the battle-wide count straight to the whole-number helper. getActor itself is untouched: the lazy lookup, the swallowed cast failure and the first-match-by-name rule all stay as they are.

The comment that currently sits inside the Health equals branch moves to the whole-number helper's summary. It becomes true there, because that helper is now the one place where the truncation rule lives. I'll also add a line to the file header saying that health and both turn counts share that rule, so anyone reading the top of the class sees it without digging into the helpers.

Only one behaviour changes for callers, and it is the point of the task: Health with LessThan and a fractional CompareValue, and Health with GreaterThan and a negative fractional CompareValue. Health with Equals, health percent, and both turn counts give exactly the results they give today. Whole-number CompareValues such as 50 give identical results for every comparer on every field, because truncating a whole number does nothing. BattleCutsceneFrame only builds a list of these conditions and loops over it, probably calling EvaluateCondition. Nothing public changes: the serialized fields, their names and EvaluateCondition's signature stay the same, so saved cutscene assets load as before.

One existing asset could change behaviour: a Health/LessThan condition authored with a fractional value and tuned to the truncating result. At the matching integer health it will now fire one hit earlier in the threshold sense. I think that is acceptable. The documented rule is what an author would have been reading, and fractional health thresholds are probably rare. It is still worth a quick search of the cutscene assets.

A test should pin down the cases on both sides of the change. Health 50 with LessThan 50.5 should be true, and Health 50 with GreaterThan -0.5 style boundaries should be checked the same way. Health 50 with Equals 50.9 should stay true. Health 49 with GreaterThan 49.5 should stay false. TurnsTaken 2 with LessThan 2.5 should stay true. Health 30 of 120 with percent Equals 25.05 should stay true, and with 25.2 should stay false. An unrecognised Comparer should return false for both helpers.

@@ -2,7 +2,8 @@
  * Tests one battle value against CompareValue using equals, greater than or less than. The value
  * is a target's health, health percent or turns taken, or the battle's global turn count. The
  * target actor is found lazily and cached, and while it cannot be found every actor-based check
- * returns false.
+ * returns false. Health and both turn counts are whole numbers and share one rule: equals
+ * truncates CompareValue, while greater than and less than compare against it as is.
  */
 using System.Collections.Generic;
 using Code.Game.Character;
@@ -40,97 +41,89 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Compares a whole-number battle value. Equals truncates CompareValue, so 50.9 compares
+		/// against 50, while greater than and less than compare against the float as is, so a
+		/// value of 50 is less than 50.5. A Comparer outside these three cases returns false.
+		/// </summary>
+		private bool compareWholeValue(int value)
+		{
+			if (Comparer == Comparer.Equals)
+			{
+				return value == (int)CompareValue;
+			}
+			else if (Comparer == Comparer.GreaterThan)
+			{
+				return value > CompareValue;
+			}
+			else if (Comparer == Comparer.LessThan)
+			{
+				return value < CompareValue;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares a fractional battle value. Equals accepts a CompareValue within 0.1. A
+		/// Comparer outside these three cases returns false.
+		/// </summary>
+		private bool compareFractionalValue(float value)
+		{
+			if (Comparer == Comparer.Equals)
+			{
+				return System.Math.Abs(value - CompareValue) < 0.1;
+			}
+			else if (Comparer == Comparer.GreaterThan)
+			{
+				return value > CompareValue;
+			}
+			else if (Comparer == Comparer.LessThan)
+			{
+				return value < CompareValue;
+			}
+
+			return false;
+		}
+
 		private bool evaluateHealth()
 		{
-			bool value = false;
-			if (getActor() != null)
+			if (getActor() == null)
 			{
-				if (Comparer == Comparer.Equals)
-				{
-					// Equals truncates CompareValue, so 50.9 compares against 50, while greater
-					// than and less than compare against the float as is.
-					value = actor.CharacterSheet.Health == (int)CompareValue;
-				}
-				else if (Comparer == Comparer.GreaterThan)
-				{
-					value = actor.CharacterSheet.Health > (int)CompareValue;
-				}
-				else if (Comparer == Comparer.LessThan)
-				{
-					value = actor.CharacterSheet.Health < (int)CompareValue;
-				}
+				return false;
 			}
 
-			return value;
+			return compareWholeValue(actor.CharacterSheet.Health);
 		}
 
 		private bool evaluateHealthPercent()
 		{
-			bool value = false;
-			if (getActor() != null)
+			if (getActor() == null)
 			{
-				// Example: 30 of 120 health gives 25. Equals then accepts a CompareValue within
-				// 0.1, so 25.05 passes and 25.2 fails.
-				float healthPercent = ((float)actor.CharacterSheet.Health / actor.CharacterSheet.HealthMax) * 100;
-
-				if (Comparer == Comparer.Equals)
-				{
-					value = System.Math.Abs(healthPercent - CompareValue) < 0.1;
-				}
-				else if (Comparer == Comparer.GreaterThan)
-				{
-					value = healthPercent > CompareValue;
-				}
-				else if (Comparer == Comparer.LessThan)
-				{
-					value = healthPercent < CompareValue;
-				}
+				return false;
 			}
 
-			return value;
+			// Example: 30 of 120 health gives 25. Equals then accepts a CompareValue within
+			// 0.1, so 25.05 passes and 25.2 fails.
+			float healthPercent = ((float)actor.CharacterSheet.Health / actor.CharacterSheet.HealthMax) * 100;
+
+			return compareFractionalValue(healthPercent);
 		}
 
 		private bool evaluateCharacterTurnsElapsed()
 		{
-			bool value = false;
-			if (getActor() != null)
+			if (getActor() == null)
 			{
-				if (Comparer == Comparer.Equals)
-				{
-					value = actor.TurnsTaken == (int)CompareValue;
-				}
-				else if (Comparer == Comparer.GreaterThan)
-				{
-					value = actor.TurnsTaken > CompareValue;
-				}
-				else if (Comparer == Comparer.LessThan)
-				{
-					value = actor.TurnsTaken < CompareValue;
-				}
+				return false;
 			}
 
-			return value;
+			return compareWholeValue(actor.TurnsTaken);
 		}
 
 		private bool evaluateGlobalTurnsElapsed()
 		{
-			bool value = false;
-
 			// Uses the battle-wide count, so no target actor is needed.
-			if (Comparer == Comparer.Equals)
-			{
-				value = BattleController.Instance.TurnsTaken == (int)CompareValue;
-			}
-			else if (Comparer == Comparer.GreaterThan)
-			{
-				value = BattleController.Instance.TurnsTaken > CompareValue;
-			}
-			else if (Comparer == Comparer.LessThan)
-			{
-				value = BattleController.Instance.TurnsTaken < CompareValue;
-			}
-
-			return value;
+			return compareWholeValue(BattleController.Instance.TurnsTaken);
 		}
 
 		/// <summary>
